The "Processing..." window is not very useful during a long directory read. The message label sizes itself to its text, so a long status message, such as a deep folder path, runs past the 420-pixel window and is cut off with no sign that anything is missing. Nothing shows that work is still moving, and the window's timer goes on polling and writing to the label after the window has closed. The window should keep long messages inside its bounds, show how long the operation has been running, and stop polling once it closes.

Today the window is a fixed 420 by 100 borderless form. A docked panel holds a 68-pixel picture at the left and a single bold label at (104, 42) with AutoSize set to true. The timer starts in the constructor with its default interval. On every tick it checks StaticSettings.Flags.directoryReadDone, calls Close when the flag is true, and then copies StaticSettings.Flags.processingMessage into the label whether the form is closing or not. A comment in the tick handler says this plainly.

The overflow comes from AutoSize. An auto-sized label grows to fit its text on one line, and nothing stops it at the panel's right edge. The label starts at x = 104, so only about 300 pixels are left before the border. Take a status message of eighty characters in bold 9.75-point Verdana, which is typical for a file path. It makes the label several hundred pixels wider than that, and the panel just clips it. The user sees the start of a path that stops mid-word, with no ellipsis and no way to read the rest.

I want a label of fixed size instead. I'll set AutoSize to false and size it at 300 by 34, which is two lines of that font. I'll move it up to (104, 22) so it sits beside the gears with room below. With AutoSize off, WinForms wraps text at word breaks inside the label's width. With AutoEllipsis on, anything that still does not fit ends in "..." instead of being clipped silently. WinForms labels with AutoEllipsis also show the full text as a hover tooltip when it is cut short, so I do not need a separate ToolTip component. Left-middle alignment keeps a short message like "Processing..." centred vertically in the two-line space, so the window looks as it does now when messages are short.

I could shorten the message myself in the tick handler, for example by cutting the string to a fixed number of characters. That ignores the real font width, breaks multi-word messages at odd places, and loses the full text. Another option is to grow the form to fit the text. That would move a centred, borderless window around while it is on screen and make it jump between sizes ten times a second. Letting the label wrap and ellipsize inside a fixed box keeps the layout stable and leaves measuring to the framework.

For the sense of progress I'll add a second, smaller label under the message: regular 8.25-point Verdana in dim grey, at (104, 62), 300 by 16. It shows the time since the window was created as "Elapsed: mm:ss". The gears image is a single static frame, so right now the window looks the same after five seconds and after five minutes. A running clock is the cheapest honest signal that the read is still going. A Stopwatch started in the constructor, just before the timer, is the right source: it is monotonic and is not affected by changes to the wall clock. It needs a System.Diagnostics using, and I'll add that next to the existing ones.

I'll format the time as whole minutes and then seconds, each with two digits, using the integer part of TotalMinutes and not the Minutes component. That way a read longer than an hour keeps counting instead of wrapping. After 75 seconds the label reads "Elapsed: 01:15". After one hour and five seconds it reads "Elapsed: 60:05", not "00:05". Before the first tick it shows "Elapsed: 00:00" from the designer text.

The closing path is the third problem. When the flag goes true, Close runs, and then the handler writes processingMessage into the label anyway. If the window is shown modelessly, Close disposes the form and its component container, and that takes the timer down with it. If it is shown with ShowDialog, though, the form is only hidden. The timer then keeps ticking on a hidden form, calling Close again and rewriting the label ten times a second until someone disposes it. The caller probably builds the window with a plain new Processing() and then shows it, but I have not checked which of the two ways it uses. So the handler should stop the timer and the stopwatch before calling Close, and return right after. That makes both display modes behave the same, and the comment about running after Close is no longer true, so it goes.

While I am in the handler, I'll stop rewriting the labels on every tick when nothing has changed. Setting Label.Text to the same value returns early and does not invalidate or repaint it. With wrapping and ellipsis, each repaint now costs a text layout, and a tooltip that comes back on every repaint would flicker. The handler will compare the new message with the current text and assign only on a change. It will do the same for the elapsed string, which changes once a second, not ten times.

A null processingMessage has to keep its current meaning. Today, assigning null to Label.Text leaves an empty label. I'll coalesce null to string.Empty before comparing, so the label still goes blank and the comparison never dereferences null.

The rest of the designer code needs three small additions: the lblElapsed field, its construction next to lblMessage, and its place in the panel's Controls collection. It gets TabIndex 2, after the message label. The component container, panel, picture, form size, border and start position all stay as they are. The header comment at the top should say that long messages wrap and ellipsize and that elapsed time is shown, because it currently describes only the copy into the label.

One behaviour a caller could notice is that the last processingMessage is no longer copied into the label on the tick that closes the window. That text was only ever visible for the instant before the window went away, so nothing should depend on it. The window still closes on the first tick that sees directoryReadDone true, so code that waits for it to leave Application.OpenForms, as the test support helper does with a ten-second pump, sees the same timing.

A test should pin down four things. First, with a long message in processingMessage, the message label's bounds stay inside the panel after a tick. Second, after the flag is set and the window closes, the timer is no longer enabled, which matters most when the window is shown with ShowDialog. Third, the elapsed label starts at "Elapsed: 00:00" and reads a larger value after a tick more than a second later. Fourth, a null message leaves the label empty and does not throw.

Before the change, a 200-character message gives a clipped single line that runs off the panel, and a finished dialog keeps ticking. After the change, the same message wraps across two lines within 300 pixels and ends in an ellipsis with the full text on hover. The elapsed line counts up underneath, and the timer stops on the tick that closes the window.

@@ -1,9 +1,11 @@
 /*
  * A borderless, centred "Processing..." window with a timer that starts in the constructor. Each
- * tick closes the window once StaticSettings.Flags.directoryReadDone is true and copies
- * processingMessage into the label.
+ * tick closes the window once StaticSettings.Flags.directoryReadDone is true and otherwise copies
+ * processingMessage into the label, which wraps onto two lines and ends in an ellipsis when the
+ * text is too long. A second label shows how long the window has been open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,8 @@
         private PictureBox pictureBox1;
         private Label lblMessage;
         private System.Windows.Forms.Timer tmrStatus;
+        private Label lblElapsed;
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +36,7 @@
             this.components = new System.ComponentModel.Container();
             this.pnlMain = new Panel();
             this.lblMessage = new Label();
+            this.lblElapsed = new Label();
             this.pictureBox1 = new PictureBox();
             this.tmrStatus = new System.Windows.Forms.Timer(this.components);
             this.pnlMain.SuspendLayout();
@@ -42,6 +47,7 @@
             // 
             this.pnlMain.BackColor = Color.Transparent;
             this.pnlMain.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlMain.Controls.Add(this.lblElapsed);
             this.pnlMain.Controls.Add(this.lblMessage);
             this.pnlMain.Controls.Add(this.pictureBox1);
             this.pnlMain.Dock = DockStyle.Fill;
@@ -53,14 +59,28 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.AutoSize = true;
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Font = new Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblMessage.ForeColor = Color.SeaGreen;
-            this.lblMessage.Location = new Point(104, 42);
+            this.lblMessage.Location = new Point(104, 22);
             this.lblMessage.Name = "lblProcessingTextMsg";
-            this.lblMessage.Size = new Size(102, 16);
+            this.lblMessage.Size = new Size(300, 34);
             this.lblMessage.TabIndex = 1;
             this.lblMessage.Text = "Processing...";
+            this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = false;
+            this.lblElapsed.AutoEllipsis = true;
+            this.lblElapsed.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblElapsed.ForeColor = Color.DimGray;
+            this.lblElapsed.Location = new Point(104, 62);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(300, 16);
+            this.lblElapsed.TabIndex = 2;
+            this.lblElapsed.Text = "Elapsed: 00:00";
             // 
             // pictureBox1
             // 
@@ -102,7 +122,8 @@
             this.InitializeComponent();
 
             // Timer Interval is left at its default of 100 ms, so the flags are polled about ten
-            // times a second.
+            // times a second. The stopwatch feeds the elapsed-time label.
+            elapsedWatch.Start();
             tmrStatus.Start();
         }
 
@@ -111,10 +132,31 @@
            
             if (StaticSettings.Flags.directoryReadDone == true)
             {
+                // Stop polling first so a hidden dialog does not keep ticking after it closes.
+                tmrStatus.Stop();
+                elapsedWatch.Stop();
                 Close();
+                return;
             }
-            // This runs on the closing tick as well, after Close.
-            lblMessage.Text = StaticSettings.Flags.processingMessage;
+
+            // Only assign when the text changes, so the wrapped label is not repainted every tick.
+            string message = StaticSettings.Flags.processingMessage ?? string.Empty;
+            if (lblMessage.Text != message)
+            {
+                lblMessage.Text = message;
+            }
+
+            string elapsedText = FormatElapsed(elapsedWatch.Elapsed);
+            if (lblElapsed.Text != elapsedText)
+            {
+                lblElapsed.Text = elapsedText;
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Whole minutes keep counting past an hour instead of wrapping back to zero.
+            return string.Format("Elapsed: {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
     };
 }
